The daily reward tab receives the player's arena rank when it opens but does nothing with it, so players must compare their rank with every row to learn which reward is theirs. The rank label of the row that covers the player's rank should stand out in a highlight colour. If the tab opens without a rank, or no displayed row covers the rank, nothing should be highlighted. Rows must also always run from best rank to worst, whatever order the table yields, because each displayed range, and so the player's own row, depends on the row after it.

The tab already has the one piece of information that would make it personal. `OnOpen` casts `args[0]` to an int and keeps it in `myRank`, but the loop that fills the rows takes gold, diamond and conquer amounts and the rank straight from the table and never consults that field. A player ranked 7 therefore sees the same list as a player ranked 1 and has to work out which line applies.

Finding the right row means knowing which ranks each row covers, and that rests on the order of the rows. The span text runs from `items[i].rang` to `items[i + 1].rang - 1`, so a row's upper end is borrowed from its neighbour. At present that neighbour is whichever entry the dictionary yields next, as the comment in `InitItem` admits. A Dictionary makes no promise about enumeration order; it usually follows insertion, so the list is right only while the table happens to be loaded in ascending rank.

Two entries show the weakness. If the table yields 11 before 4, the row for 11 takes its end from the row for 4 and reads as 11 to 3, which is nonsense. Highlighting a row on top of that would point the player at a wrong range. So I want the order settled before I decide which row is the player's, and I treat the two as one piece of work.

I copy the keys into a `List<int>` in `InitItem` and sort it there, since the table is fetched at that point and the rows are sized from it. `ShowReward` then walks `tierRanks` and looks each `Property` up by rank. I could order the keys with Linq, but a plain list sort is enough, and the list also gives me `FindLastIndex` for the lookup. When the table already comes in ascending order, each row receives the same amounts, name and rank as before.

The lookup goes in `FindOwnTier`. With ascending ranks, the candidate is the last entry whose rank is not greater than `myRank`. That alone is too generous, because the row texts do not treat all entries alike: an entry below rank 4 stands for that single rank, so it counts only on an exact match. From rank 4 on, a row covers everything up to the next entry, except that the last such row is hidden and must never be chosen.

Take ranks 1, 2, 3, 4, 11 and 21 with `myRank` 7. The last entry not above 7 is the one for rank 4, at index 3, and it is not the last, so index 3 is returned. Today that row's `rangStr` is text 37044 formatted with 4 and 10; afterwards it is the same text wrapped in a colour code. With `myRank` 25 the candidate is the entry for 21, which is the last one, so the result is -1 and no row is marked. That is honest, since no visible row describes that player's reward.

For the mark itself I wrap the finished `rangStr` in NGUI's inline colour code through `OwnTierFormat`. The alternative is to tint widgets under the row, but that would mean guessing which sprites and labels belong to it and restoring their colours on the next opening. The string is assigned afresh on every `ShowReward`, so a mark from an earlier opening cannot linger. It also needs no new member on `RankDailyRewardItem`.

This relies on the item drawing `rangStr` in a label with colour codes enabled, which is probably so but still has to be checked, particularly for the top three rows in case they use a picture instead of text. If texts 37043 or 37044 carry colour codes of their own, the inner colour wins for that stretch. Anything else that reads `rangStr` would now meet the markup on the player's row, so its readers deserve a quick look.

`OnOpen` needs a small correction too. It assigns `myRank` only when an argument is present, so an opening without one keeps the rank from the previous opening. That is harmless while the rows ignore the field, but it would now highlight a tier the caller never asked for. Falling back to 0 makes the lookup return -1 as long as table ranks start at 1, which the meaning of a rank suggests. Callers that pass an int keep working with no change on their side.

A test should fix the boundaries, because that is where such a lookup goes wrong. With the ranks above, 3 must mark the third row, 4 and 10 both the fourth, 11 the fifth, and 21 or anything beyond it none. A table with 1 and 3 but no 2 should mark nothing for rank 2. Shuffled keys should give the same rows as sorted ones, and opening first with rank 7 and then with no argument should leave every label plain.

@@ -1,8 +1,9 @@
 /*
  * Lists the arena daily reward tiers from the Arenadaily table, one row per table entry. The rows
  * are cloned once at init and refilled with gold, diamond and conquer amounts and a rank label
- * each time the tab opens. InitItem must run before ShowReward, because it sizes the row list and
- * fills the items array that ShowReward indexes.
+ * each time the tab opens. Rows run in ascending rank order, and the rank label of the row that
+ * covers the player's own rank is highlighted. InitItem must run before ShowReward, because it
+ * sorts the ranks, sizes the row list and fills the items array that ShowReward indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
 {
     private Transform rankListTrans;
     private RankDailyRewardItem[] items;
+    // NGUI colour code put around the rank label of the player's own row.
+    private const string OwnTierFormat = "[ffcc00]{0}[-]";
     private Dictionary<int, Property> propery = new Dictionary<int, Property>();
+    // Keys of propery in ascending order; tierRanks[i] is the rank shown by items[i].
+    private List<int> tierRanks = new List<int>();
     private int myRank;
     private GameObject btnClose;
     private bool tag = false;
@@ -28,10 +33,8 @@
     protected override void OnOpen(object[] args)
     {
         base.OnOpen(args);
-        if (args.Length > 0)
-        {
-            myRank = (int)args[0];
-        }
+        // Without a rank no row is highlighted, not even the one from an earlier opening.
+        myRank = args.Length > 0 ? (int)args[0] : 0;
         ShowReward();
         for (int i = 0; i < items.Length; i++)
         {
@@ -45,8 +48,12 @@
         UIEventListener.Get(btnClose).onClick = delegate { NGUITools.SetActive(gameObject, false); };
         rankListTrans = transform.FindChild("RankList");
         propery = Config.instance.GetTable(Config.Table.Arenadaily);
+        // A row's span ends where the next row begins, so the order must not depend on how the
+        // dictionary enumerates.
+        tierRanks = new List<int>(propery.Keys);
+        tierRanks.Sort();
         // Clones the row template until the list has one child per table entry. ShowReward then
-        // indexes items in the order the dictionary enumerates.
+        // indexes items in the order of tierRanks.
         Utils.CopyFixNumChild(rankListTrans, propery.Count);
         items = GetComponentsInChildren<RankDailyRewardItem>();
         for (int i = 0; i < propery.Count; i++)
@@ -58,14 +65,16 @@
 
     private void ShowReward()
     {
+        int ownTier = FindOwnTier();
         int idx = 0;
-        foreach (var item in propery)
+        foreach (int rank in tierRanks)
         {
-            items[idx].Count[0] = item.Value.GetProperty<int>(PID.Gold);
-            items[idx].Count[1] = item.Value.GetProperty<int>(PID.Diamond);
-            items[idx].Count[2] = item.Value.GetProperty<int>(PID.Conquer);
+            Property tier = propery[rank];
+            items[idx].Count[0] = tier.GetProperty<int>(PID.Gold);
+            items[idx].Count[1] = tier.GetProperty<int>(PID.Diamond);
+            items[idx].Count[2] = tier.GetProperty<int>(PID.Conquer);
             items[idx].transform.parent.name = idx.ToString();
-            items[idx].rang = item.Key;
+            items[idx].rang = rank;
             idx++;
         }
 
@@ -91,6 +100,27 @@
                     items[i].rangStr = String.Format(Config.instance.GetTextById(37044), items[i].rang, items[i + 1].rang - 1);
                 }
             }
+            if (i == ownTier)
+            {
+                items[i].rangStr = String.Format(OwnTierFormat, items[i].rangStr);
+            }
         }
     }
+
+    // Index of the visible row that covers myRank, or -1 if there is none. Uses the same bounds as
+    // the row texts: below rank 4 a row covers a single rank, from rank 4 on it runs up to the next
+    // row, and the last such row is hidden, so it is never the player's own.
+    private int FindOwnTier()
+    {
+        int tier = tierRanks.FindLastIndex(rank => rank <= myRank);
+        if (tier < 0)
+        {
+            return -1;
+        }
+        if (tierRanks[tier] < 4)
+        {
+            return tierRanks[tier] == myRank ? tier : -1;
+        }
+        return tier < tierRanks.Count - 1 ? tier : -1;
+    }
 }
